The converter tests say little about what the parts of a split way carry. The splitting cases check only ids and point counts, and the access and max speed cases use a two-node way that never splits. A part that lost its one-way direction, speed or access flags would mostly go unnoticed, though routing depends on them. Please cover this: every part of a split way, including the middle ones, should be shown to keep the road type, direction, max speed and access of its way. Also cover splits at neighbouring nodes, and at an end node together with an inner one.

The splitting theory today builds way 1 along nodes 1 to 5, hangs a residential spur on each shared node, and then compares only two things: the ids of the parts and the `NumPoints` of their geometry. That is a good check of where the cuts fall. It says nothing about what each piece carries once it has been cut, and the way it builds has only a `highway` tag, so there is nothing more for it to notice.

The other theories look at the attributes but never at a split. The access theory and the max speed theory each write a single way between nodes 1 and 2, and take the one resulting link with `Assert.Single`. Such a way has no inner node, so no cut is possible. In the network test, way 10 does split, but the speed assertion there looks at `10_2` only, and its comment speaks of "the split part" in the singular.

The gap is therefore the combination: tags on a way that is also cut. It matters because a converter that makes several links from one way has to copy each attribute to each of them, and forgetting one is an easy mistake. A one-way street whose middle part turns bidirectional is the worst sort of fault, since the link still exists and has plausible geometry.

To see it with values, take shared nodes 2 and 4. The present theory expects ids `1_1`, `1_2`, `1_3` and point counts 2, 3, 2. Suppose the way also carried `oneway=yes` and the converter gave `1_2` the direction `Bidirectional`. Those ids and counts would still match and the test would pass. With the new direction case, the same input expects `AB` on all three parts, so `1_2` fails.

The access flags work the same way. With `access=no` and `motorcar=yes`, the existing theory expects car true, foot false and cycle false on one unsplit link. Nothing there would notice if a cut way gave (true, false, false) on its first part and nulls on the others. The new theory feeds the same tags to a way cut at nodes 2 and 4 and requires that triple on each of the three parts.

The construction of way 1 and its spurs sits inside the splitting theory, and the new cases need exactly that shape with extra tags. I move it into a private helper, `ConvertWayWithSpurs`, which takes the shared nodes and optional tags and returns the links of way 1 ordered by id. The alternative is to copy the loop into two more theories, but then three copies of the same node arithmetic have to stay in step. Giving the splitting theory a tags parameter and many expected columns is also possible, but its rows would become hard to read and a failure would no longer say which concern broke.

The helper passes `highway=primary` and the extra tags as two separate arrays, the form the access theory already uses for `SmallPbf.Way`. When no tags are given the second array is empty, which that form should accept, since cases with no extra tags are natural there too. The spurs keep only their residential tag. That is deliberate: the tags under test belong to way 1 alone, and the filter on `WayId` keeps the spurs out of the result.

For the attribute cases I cut at nodes 2 and 4 rather than at node 3 alone. One cut gives just a first and a last part, and code that treats the ends of the way specially could get both right by accident. Two cuts give a middle part bounded by shared nodes on both sides. Each new theory also asserts that there are three parts before it looks at them, because `Assert.All` passes on an empty list and would otherwise prove nothing if the way vanished or stayed whole.

I take the expected values from behaviour the neighbouring tests already pin down, not from new rules. `30 mph` reads as 30 in `Mph`, and a bare `50` as 50 in `Kmh`; a way with `oneway=yes` is `AB`, and one without the tag is `Bidirectional`. The only new statement is that a cut changes none of this. One small difference is that way 1 is primary while the single-link theories use a residential road. I expect the flags to follow from the access tags alone, but that is an inference the first run has to confirm.

The splitting theory itself deserves two more rows. Shared nodes 2, 3 and 4 cut at every inner node, so four parts of two points each are expected, which exercises cuts with no untouched node between them. Shared nodes 1 and 3 mix an end node with an inner one. The end must not produce a part of its own or shift the numbering, so the result is `1_1` and `1_2` with three points each. The existing row with nodes 1 and 5 covers shared ends only, not this mixture.

In the network test I check the pair completely: the type of `10_2` and the speed of `10_1` join the speed assertion on `10_2`, and the comment now speaks of both parts. The summary at the head of the file also gains a mention of what the parts take over, since it lists the areas covered.

I leave grade separation out of the split cases. The level at a cut depends on every way that meets there, here two parts and a spur, so it is not simply a value copied from the way, and it deserves its own decision about what to expect. Everything here stays within the tests: no existing assertion is weakened, and the converter is still reached through the same `Convert` helper. If one of the new cases fails, that points to the converter or to a wrong assumption about it, and the expectation should not be bent without finding out which.

@@ -3,8 +3,9 @@
  * resolves the converter from the program's container. It reads the stream, then converts the ways
  * with a fixed map from highway values to road types. The constructor sets up the container and
  * Dispose tears it down; xUnit makes a new instance for each test, so this happens around every
- * test. The cases cover splitting ways at shared inner nodes, restrictions moved onto split parts,
- * grade separation, access flags and max speed parsing.
+ * test. The cases cover splitting ways at shared inner nodes, the type, direction, speed and access
+ * that split parts take over from their way, restrictions moved onto split parts, grade separation,
+ * access flags and max speed parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
             return converter.Convert(converter.Read(pbf), s_highwayMapper).ToList();
         }
 
+        /// <summary>
+        /// Converts the primary way 1, which runs along nodes 1 to 5, and returns its links ordered
+        /// by id. Each shared node x gets a residential spur from x to node 100+x. The tags are
+        /// added to way 1 only, after its highway tag.
+        /// </summary>
+        private static List<RoadLink> ConvertWayWithSpurs(long[] sharedNodes, params string[] tags)
+        {
+            var elements = new List<OsmGeo>();
+            for (var i = 1; i <= 5; i++) elements.Add(SmallPbf.Node(i, 51, -1 + i * 0.001));
+            elements.AddRange(sharedNodes.Select(x => SmallPbf.Node(100 + x, 51.001, -1 + x * 0.001)));
+            elements.Add(SmallPbf.Way(1, new long[] { 1, 2, 3, 4, 5 }, new[] { "highway", "primary" }, tags));
+            elements.AddRange(sharedNodes.Select(x => SmallPbf.Way(10 + x, new[] { x, 100 + x }, "highway", "residential")));
+
+            // The WayId filter drops the spur links.
+            return Convert(SmallPbf.Write(elements.ToArray()), out _).Where(x => x.WayId == 1).OrderBy(x => x.Id).ToList();
+        }
+
         [Fact]
         public void ReadThenConvert_MakesRoadLinksWithTypesSpeedsAndRestrictions()
         {
@@ -73,7 +91,9 @@
             // Bidirectional.
             Assert.Equal(RoadDirectionEnum.AB, links["11"].Direction);
             Assert.Equal(RoadDirectionEnum.Bidirectional, links["13"].Direction);
-            // The split part keeps the 30 mph max speed of the way it came from.
+            // Both split parts keep the type and the 30 mph max speed of the way they came from.
+            Assert.Equal(RoadTypeEnum.ARoad, links["10_2"].Type);
+            Assert.Equal(new OsmSpeed(30, SpeedUnitEnum.Mph), links["10_1"].MaxSpeed);
             Assert.Equal(new OsmSpeed(30, SpeedUnitEnum.Mph), links["10_2"].MaxSpeed);
 
             // Relation 20 goes from way 11 via node 4 to way 13; node 4 is where 11 ends and 13
@@ -94,21 +114,15 @@
         [InlineData(new long[] { 3 }, new[] { "1_1", "1_2" }, new[] { 3, 3 })]
         [InlineData(new long[] { 2, 4 }, new[] { "1_1", "1_2", "1_3" }, new[] { 2, 3, 2 })]
         [InlineData(new long[] { 1, 5 }, new[] { "1" }, new[] { 5 })]
+        [InlineData(new long[] { 2, 3, 4 }, new[] { "1_1", "1_2", "1_3", "1_4" }, new[] { 2, 2, 2, 2 })]
+        [InlineData(new long[] { 1, 3 }, new[] { "1_1", "1_2" }, new[] { 3, 3 })]
         public void Convert_SplitsAWayAtEveryInnerNodeSharedWithAnotherWay(long[] sharedNodes, string[] ids, int[] points)
         {
-            // Way 1 runs along nodes 1 to 5, and each shared node x gets a residential spur from x
-            // to node 100+x. With {3} the way splits into nodes 1–3 and 3–5. With {2,4} it splits
-            // into 1–2, 2–4 and 4–5. With {1,5} only its end nodes are shared, so it stays whole
-            // as "1" with five points.
-            var elements = new List<OsmGeo>();
-            for (var i = 1; i <= 5; i++) elements.Add(SmallPbf.Node(i, 51, -1 + i * 0.001));
-            elements.AddRange(sharedNodes.Select(x => SmallPbf.Node(100 + x, 51.001, -1 + x * 0.001)));
-            elements.Add(SmallPbf.Way(1, new long[] { 1, 2, 3, 4, 5 }, "highway", "primary"));
-            elements.AddRange(sharedNodes.Select(x => SmallPbf.Way(10 + x, new[] { x, 100 + x }, "highway", "residential")));
-
-            // The WayId filter drops the spur links, and ordering by id lines the parts up with
-            // the expected ids.
-            var parts = Convert(SmallPbf.Write(elements.ToArray()), out _).Where(x => x.WayId == 1).OrderBy(x => x.Id).ToList();
+            // With {3} the way splits into nodes 1–3 and 3–5. With {2,4} it splits into 1–2, 2–4
+            // and 4–5. With {1,5} only its end nodes are shared, so it stays whole as "1" with five
+            // points. With {2,3,4} every inner node cuts it. With {1,3} only node 3 cuts it, since
+            // the shared end node makes no part of its own.
+            var parts = ConvertWayWithSpurs(sharedNodes);
 
             Assert.Equal(ids, parts.Select(x => x.Id));
             Assert.Equal(points, parts.Select(x => x.RoadGeometry.NumPoints));
@@ -156,6 +170,20 @@
         }
 
         [Theory]
+        [InlineData(new[] { "access", "no", "motorcar", "yes" }, true, false, false)]
+        [InlineData(new[] { "access", "agricultural" }, false, true, true)]
+        [InlineData(new[] { "sidewalk", "both", "foot", "no", "cycleway", "lane", "bicycle", "no" }, null, true, true)]
+        public void Convert_GivesEveryPartOfASplitWayTheAccessOfItsWay(string[] tags, bool? car, bool? foot, bool? cycle)
+        {
+            // Nodes 2 and 4 cut the way into three parts, so that one of them has a cut on both
+            // sides. Each part must have the flags that the same tags give on a whole way.
+            var parts = ConvertWayWithSpurs(new long[] { 2, 4 }, tags);
+
+            Assert.Equal(3, parts.Count);
+            Assert.All(parts, x => Assert.Equal((car, foot, cycle), (x.Car, x.Foot, x.Cycle)));
+        }
+
+        [Theory]
         [InlineData("50", 50.0, SpeedUnitEnum.Kmh)]
         [InlineData("30 mph", 30.0, SpeedUnitEnum.Mph)]
         [InlineData("20 knots", 20.0, SpeedUnitEnum.Knot)]
@@ -171,5 +199,24 @@
 
             Assert.Equal(speed == null ? (OsmSpeed?)null : new OsmSpeed(speed.Value, unit), link.MaxSpeed);
         }
+
+        [Theory]
+        [InlineData(new[] { "oneway", "yes", "maxspeed", "30 mph" }, RoadDirectionEnum.AB, 30.0, SpeedUnitEnum.Mph)]
+        [InlineData(new[] { "maxspeed", "50" }, RoadDirectionEnum.Bidirectional, 50.0, SpeedUnitEnum.Kmh)]
+        public void Convert_GivesEveryPartOfASplitWayItsTypeDirectionAndMaxSpeed(string[] tags,
+            RoadDirectionEnum direction, double speed, SpeedUnitEnum unit)
+        {
+            // Nodes 2 and 4 cut the way into three parts, and the middle one must carry the same
+            // values as the two outer ones.
+            var parts = ConvertWayWithSpurs(new long[] { 2, 4 }, tags);
+
+            Assert.Equal(3, parts.Count);
+            Assert.All(parts, x =>
+            {
+                Assert.Equal(RoadTypeEnum.ARoad, x.Type);
+                Assert.Equal(direction, x.Direction);
+                Assert.Equal(new OsmSpeed(speed, unit), x.MaxSpeed);
+            });
+        }
     }
 }
